Point holds a position in space but offers no help in working with it. Anyone who needs a location part of the way along a straight line between two points has to create an empty point and work out each coordinate by hand. Let a point be created directly from its three coordinates, and let it give the position at a given fraction of the way to another point.

Today the class has one constructor, and it does nothing, so a new point starts with all coordinates at zero and each one has to be assigned afterwards. The result classes already work this way: CurvePartResult, for instance, writes endPoint.X on its own. That is fine when values arrive one by one. It is awkward when a position is computed as a whole, because the same formula is then repeated for X, Y and Z and a slip in one axis is easy to miss.

I want two things that belong together: a constructor taking x, y and z, and a method, PointOnLineTo, that returns the position at a ratio of the way to an end point. The method is the real need, and the constructor lets it build its result in a single expression. The empty constructor has to stay, since existing code creates points with it and the XML serializer requires it. A method is not serialized, so the stored attributes remain as they are. I return a new point instead of moving the current one, because the start of a line should not shift when someone asks for a place along it.

For the formula I weigh start plus ratio times difference against (1 - ratio) times start plus ratio times end. The first keeps a coordinate that both ends share exactly, but it can miss the end point by a rounding error at ratio 1. The second gives both ends exactly for finite coordinates, at the cost of a possible last-digit deviation in a shared coordinate in between. Hitting the ends seems more valuable to me, so I take the second.

Take a start of (0, 0, 3) and an end of (4, 2, 3). At present a caller creates an empty point at (0, 0, 0) and fills in three computed values. With the new method, ratio 0.25 gives (1, 0.5, 3) in one call. Ratio 1.5 gives (6, 3, 3), which lies beyond the end. I allow that deliberately and say so in the comment: a ratio derived from lengths can land slightly above 1 through rounding, and refusing it would be a nuisance. A missing end point simply fails with the usual null reference exception.

The result is a bare position, so its number is 0 and its name is null; copying either from the start point would give two different places the same identity. Callers that need them can set PointNumber and PointName, as the repository code already does. Tests should pin down the quarter-way example, exact agreement with the ends at 0 and 1, the position beyond the end at 1.5, and that neither input point changes. A round trip through the XML serializer is also worth checking, to confirm that the empty constructor still serves it.

@@ -12,6 +12,19 @@
 
 		public Point()
 		{
+		}
+
+		/// <summary>
+		/// creates a point at the given position. number and name are not set
+		/// </summary>
+		/// <param name="x">x position of the point</param>
+		/// <param name="y">y position of the point</param>
+		/// <param name="z">z position of the point</param>
+		public Point(double x, double y, double z)
+		{
+			X = x;
+			Y = y;
+			Z = z;
 		}
 
 		/// <summary>
@@ -103,5 +116,22 @@
 			get { return XMLTools.DoubleToStringInvariant(Z); }
 			set { Z = XMLTools.DoubleParseInvariant(value); }
 		}
+
+		/// <summary>
+		/// gets the position on the straight line from this point to the given end point
+		/// </summary>
+		/// <param name="endPoint">end point of the line</param>
+		/// <param name="ratio">0 gives this position, 1 the end point. Other values outside this
+		/// range give positions on the extension of the line</param>
+		/// <returns>a new point without number and name</returns>
+		public Point PointOnLineTo(Point endPoint, double ratio)
+		{
+			// Weighting both ends, instead of adding a part of the difference, meets them exactly.
+			double startRatio = 1.0 - ratio;
+			return new Point(
+				startRatio * X + ratio * endPoint.X,
+				startRatio * Y + ratio * endPoint.Y,
+				startRatio * Z + ratio * endPoint.Z);
+		}
 	}
 }
